The client tests check every array that comes back from the stand-in server by casting it straight to object[] before comparing. The one test that reaches the client's private channel does the same, casting a reflection result it never checks. If a reply arrives as the wrong type, or the field is renamed, the test dies with an InvalidCastException or NullReferenceException thrown from the test body rather than a failed assertion. That hides what actually came back. These checks should fail as xUnit assertions that name the expected and the actual type, and they should pin the returned arrays to exactly object[].

Throughout the file the same pattern recurs: a value typed as object, either a method result like the one from AS_GetRecords or AS_DataRequest, or an out parameter like dataOut from Generic, EjecutarSQL or ProgramLogin, is cast with (object[]) inline and handed to Assert.Equal next to an expected object[] literal. It works when the reply has the right shape. It is the wrong tool in a test, though, because the cast runs outside any assertion. When it fails, the runner reports a plain InvalidCastException from inside the test method and not an assertion failure.

Take EjecutarSQL as an example. Today the stand-in echoes { "update" } back, so (object[])dataOut yields a one-element array and Assert.Equal passes. Now suppose a change on the client side flattened a one-element result into the scalar "update". The present line would throw "Unable to cast object of type 'System.String' to type 'System.Object[]'". That is accurate, but it reads like a crash in the test. If the reply came back null, the cast would quietly produce null and Assert.Equal would then report the expected array against null, which is at least an assertion.

xUnit already has the idiom for this. Assert.IsType<object[]>(value) checks the runtime type and returns the value typed as object[]. It drops into the same spot as the cast and keeps each check on one line, while turning a wrong type, or a null, into an assertion failure that names both the expected and the actual type. I prefer it to a separate Assert.IsType call followed by a cast, which would double the lines for nothing. I also prefer it to a local helper that wraps Assert.Equal and the cast. The point is to use the library's own idiom, not add a new one the reader has to look up.

Assert.IsType is also stricter than the cast, and that matters here. Through array covariance, (object[]) accepts a string[] or any other reference-type array. IsType accepts exactly object[] and nothing derived from it. These values stand in for COM variants, and a caller on the other side expects a variant array of variants, so an exact object[] is the contract worth pinning. The values probably arrive as object[] today, since the server side builds them from object arrays, so none of the current expectations should start failing. If one did, it would be exposing a real difference in shape that the cast had been hiding. The change sharpens checks and loosens none.

The second instance of the pattern is the reflection in ConnectsThroughTheAlternateAddressAndLogsIn. To check that Set_Appserver closes the channel it replaces, the test reaches the private field com. It does so with GetField(...).GetValue(other) and casts the result to ICommunicationObject. If the field were ever renamed, GetField would return null and the test would end in a NullReferenceException on GetValue. If its type changed, the cast would throw InvalidCastException. Neither says "the test's view of the client's internals is stale", and that is exactly what a maintainer needs to read.

For that test I keep the FieldInfo in a local and assert Assert.NotNull on it. I then obtain the channel through Assert.IsAssignableFrom<System.ServiceModel.ICommunicationObject>, which returns the value typed as the interface. IsAssignableFrom is the right check here rather than IsType, because the field almost certainly holds a concrete channel type produced by a channel factory. What the test needs is only that it is an ICommunicationObject with a State. IsAssignableFrom also fails on null, so a field that exists but holds nothing is reported too. I extend the comment above it to say why reflection is asserted on, so the reason survives the next reader.

The occurrences sit in ConnectsThroughTheAlternateAddressAndLogsIn, GetRecords, DataRequest, Generic, BuscarPathProgramaArreglo and EjecutarSQL. The rest are in GetRecordsShapesWhatItSends (two calls), DBNullIsSentAsOneEmptyString (AS_DataRequest and Generic's dataOut) and RetriesOnceAfterReconnectingAndReplayingTheLogin (the recovered AS_GetRecords and EjecutarSQL). I want all of them converted so that no raw cast of a server reply is left to behave differently from its neighbours. A file where half the checks report assertions and half report casts is worse than either consistently.

In RetriesOnceAfterReconnectingAndReplayingTheLogin the recovered AS_GetRecords call goes through ((Midas.IAppServer)client). That cast is different in kind. It selects an interface that AppServerClient probably implements explicitly, it cannot fail at run time for a client that implements it, and it is not a server reply. I leave it alone. The same goes for LogIn returning the client as Midas.IAppServer.

I have to be careful about one duplicated line. Assert.Equal(new object[] { "update" }, (object[])dataOut) appears with the same indentation in both EjecutarSQL and the recovery test. Each conversion has to be anchored on the EjecutarSQL call just above it: one declares out var error and the other out _. The two checks in DBNullIsSentAsOneEmptyString are close together, with only a comment and the Generic assertion between them, so I treat them as one place.

The recovery test matters most here. After server.Restart() the client reconnects and replays the login, and a bug in that replay path is the most likely way a reply could come back in an unexpected shape. For instance, an error string could arrive in place of the echoed parameters. With IsType the report would say "Expected: System.Object[] Actual: System.String" at the exact line, not an InvalidCastException. So the recovery test pins that the retried call still yields a real variant array.

Another example, GetRecordsShapesWhatItSends with the scalar 5. Today the stand-in receives { 5 }, returns it, the cast succeeds, and Assert.Equal compares { 5 } with { 5 }. Under the new lines IsType confirms the runtime type is exactly object[], returns the same array, and the comparison is unchanged. Then recsOut is 1 and scalar reads "" as before. In the DBNull case, { "" } comes back and passes the same way. The assertions that follow each converted line, on recsOut, ownerData, scalar and error, are untouched.

Nothing else in the tests has to move. The fixture, LogIn and the order of calls stay as they are. So do the expected literals, the comments about how scalars and DBNull are shaped, and the messages checked in the COMException tests. The Set_Appserver and ThrowsAny<CommunicationException> steps after the reflection check also keep their present form. Only the way each reply is brought to object[], and the way the channel field is fetched, change.

Assert.Equal with two object[] arguments binds as it does today, because IsType<object[]> returns object[] just as the cast did. The comparison semantics, element by element with the boxed ints compared by value, stay the same. Assert.IsType and Assert.IsAssignableFrom both come from xUnit, which the file already imports, and field.GetValue is the reflection call the file already makes. So no new using is needed.

What the converted tests pin down afterwards is each reply's exact runtime type as well as its contents. In the alternate-address test they also pin the existence and interface of the channel field the test inspects. Any future drift in either then reads as an ordinary assertion failure with both types named.

@@ -43,10 +43,13 @@
             // the alternate address.
             other.Set_Appserver("net.tcp://localhost:1/AppServer", server.Address);
             Assert.Equal(0, other.ProgramLogin(new object[] { "ana", "secreto" }, out var dataOut, out var error));
-            Assert.Equal(new object[] { "ana" }, (object[])dataOut);
+            Assert.Equal(new object[] { "ana" }, Assert.IsType<object[]>(dataOut));
             Assert.Equal("", error);
-            // Set_Appserver again lets go of the channel it replaces.
-            var replaced = (System.ServiceModel.ICommunicationObject)typeof(AppServerClient).GetField("com", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(other);
+            // Set_Appserver again lets go of the channel it replaces. The private channel is reached
+            // through reflection, so a renamed or retyped field fails as an assertion.
+            var field = typeof(AppServerClient).GetField("com", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.NotNull(field);
+            var replaced = Assert.IsAssignableFrom<System.ServiceModel.ICommunicationObject>(field.GetValue(other));
             other.Set_Appserver(server.Address, server.Address);
             Assert.Equal(System.ServiceModel.CommunicationState.Closed, replaced.State);
             Assert.Equal(0, other.ProgramLogin(new object[] { "ana", "secreto" }, out _, out _));
@@ -60,7 +63,7 @@
         {
             object parameters = new object[] { 1, "a" }, ownerData = null;
             var result = LogIn().AS_GetRecords("Clientes", -1, out var recsOut, 0, "select", ref parameters, ref ownerData);
-            Assert.Equal(new object[] { 1, "a" }, (object[])result);
+            Assert.Equal(new object[] { 1, "a" }, Assert.IsType<object[]>(result));
             Assert.Equal(2, recsOut);
             Assert.Equal("select", ownerData);
         }
@@ -77,7 +80,7 @@
 
         [Fact]
         public void DataRequest() =>
-            Assert.Equal(new object[] { "x", 2 }, (object[])LogIn().AS_DataRequest("Clientes", new object[] { "x", 2 }));
+            Assert.Equal(new object[] { "x", 2 }, Assert.IsType<object[]>(LogIn().AS_DataRequest("Clientes", new object[] { "x", 2 })));
 
         [Fact]
         public void GetProviderNames()
@@ -117,7 +120,7 @@
         {
             LogIn();
             Assert.Equal(2, client.Generic(new object[] { "a", "b" }, out var dataOut));
-            Assert.Equal(new object[] { "a", "b" }, (object[])dataOut);
+            Assert.Equal(new object[] { "a", "b" }, Assert.IsType<object[]>(dataOut));
         }
 
         [Fact]
@@ -140,7 +143,7 @@
         {
             LogIn();
             client.BuscarPathProgramaArreglo(new object[] { "p1", "p2" }, "params", "tipo", "codigo", out var dataOut);
-            Assert.Equal(new object[] { "params", "tipo", "codigo", "p1", "p2" }, (object[])dataOut);
+            Assert.Equal(new object[] { "params", "tipo", "codigo", "p1", "p2" }, Assert.IsType<object[]>(dataOut));
         }
 
         [Fact]
@@ -163,7 +166,7 @@
         {
             LogIn();
             Assert.Equal(0, client.EjecutarSQL(new object[] { "update" }, out var dataOut, out var error));
-            Assert.Equal(new object[] { "update" }, (object[])dataOut);
+            Assert.Equal(new object[] { "update" }, Assert.IsType<object[]>(dataOut));
             Assert.Equal("", error);
         }
 
@@ -187,13 +190,13 @@
             object scalar = 5, ownerData = null;
             // The scalar 5 is sent as {5}, giving recsOut 1. The ref Params is then expected to
             // read "", not 5.
-            Assert.Equal(new object[] { 5 }, (object[])appServer.AS_GetRecords("Clientes", -1, out var recsOut, 0, "select", ref scalar, ref ownerData));
+            Assert.Equal(new object[] { 5 }, Assert.IsType<object[]>(appServer.AS_GetRecords("Clientes", -1, out var recsOut, 0, "select", ref scalar, ref ownerData)));
             Assert.Equal(1, recsOut);
             Assert.Equal("", scalar);
             object dbNull = DBNull.Value;
             // DBNull.Value as Params is expected to go out as {""}, and a null CommandText comes
             // back in OwnerData as "".
-            Assert.Equal(new object[] { "" }, (object[])appServer.AS_GetRecords("Clientes", -1, out _, 0, null, ref dbNull, ref ownerData));
+            Assert.Equal(new object[] { "" }, Assert.IsType<object[]>(appServer.AS_GetRecords("Clientes", -1, out _, 0, null, ref dbNull, ref ownerData)));
             Assert.Equal("", ownerData);
         }
 
@@ -201,10 +204,10 @@
         public void DBNullIsSentAsOneEmptyString()
         {
             var appServer = LogIn();
-            Assert.Equal(new object[] { "" }, (object[])appServer.AS_DataRequest("Clientes", DBNull.Value));
+            Assert.Equal(new object[] { "" }, Assert.IsType<object[]>(appServer.AS_DataRequest("Clientes", DBNull.Value)));
             // DBNull.Value becomes the one-element array {""}, so Generic reports a length of 1.
             Assert.Equal(1, client.Generic(DBNull.Value, out var dataOut));
-            Assert.Equal(new object[] { "" }, (object[])dataOut);
+            Assert.Equal(new object[] { "" }, Assert.IsType<object[]>(dataOut));
         }
 
         [Fact]
@@ -249,12 +252,12 @@
         {
             server.Restart();
             object parameters = 5, ownerData = null;
-            Assert.Equal(new object[] { 5 }, (object[])((Midas.IAppServer)client).AS_GetRecords("Clientes", -1, out _, 0, "select", ref parameters, ref ownerData));
+            Assert.Equal(new object[] { 5 }, Assert.IsType<object[]>(((Midas.IAppServer)client).AS_GetRecords("Clientes", -1, out _, 0, "select", ref parameters, ref ownerData)));
             // A second restart checks that recovery also works after one recovery has already
             // taken place.
             server.Restart();
             Assert.Equal(0, client.EjecutarSQL(new object[] { "update" }, out var dataOut, out _));
-            Assert.Equal(new object[] { "update" }, (object[])dataOut);
+            Assert.Equal(new object[] { "update" }, Assert.IsType<object[]>(dataOut));
         }
 
         [Fact]
